When a value is put into a form template's attribute collection, its own FormTemplate reference is left alone, so the two sides disagree unless the caller also sets it. Offer a single call on the template that links both sides, leaving direct use of the collection working as today.

The constructor gives FormTemplateAttributes an empty List, so a caller can write template.FormTemplateAttributes.Add(value) on a fresh template. That is a plain list add and knows nothing about the relationship. FormTemplateValue has a settable FormTemplate property pointing the other way, and nothing in the add touches it. Code that walks from a value to its template before the object-relational mapper has matched the two probably meets a null.

I want one method on the template, AddFormTemplateAttribute, that assigns the back reference and then adds to the collection. A custom collection type that links on Add would also catch direct adds, but the property is a virtual ICollection with a public setter, so anyone, the mapper included, can replace the instance and lose that behaviour. A method works with whatever collection is in place and leaves the mapped property as it is. The constructor comment should point to it, since that is where adding items is explained.

Take a new template t and a new value v whose FormTemplate is null. With t.FormTemplateAttributes.Add(v), the count goes from 0 to 1 and v.FormTemplate is still null. With t.AddFormTemplateAttribute(v), the count is also 1 and v.FormTemplate is t. Order matters for a null argument: a List accepts null, so adding first would leave a null entry behind before the assignment throws. Assigning first throws a NullReferenceException with the count still 0.

Two limits are deliberate. A value already held by another template gets its reference moved but stays in the other collection, which the remarks should say. Passing the same value twice adds it twice to a list, exactly as a direct add does; I avoid a Contains test because its answer depends on how FormTemplateValue defines equality, which still has to be checked. Tests should pin down the count, the back reference, and the null case leaving the collection empty. Linked objects form a cycle, so any serializer used on them needs to cope with that.

@@ -18,7 +18,8 @@
         public FormTemplate()
         {
             // The attribute collection starts empty rather than null, so items can be added to a
-            // new template straight away.
+            // new template straight away. Adding to the collection directly does not set the
+            // FormTemplate reference of the item; AddFormTemplateAttribute does both.
             FormTemplateAttributes = new List<FormTemplateValue>();
         }
 
@@ -95,6 +96,20 @@
         public virtual ICollection<FormTemplateValue> FormTemplateAttributes { get; set; }
 
         /// <summary>
+        /// Adds a value to the Form Template attributes and points it back at this template.
+        /// </summary>
+        /// <param name="formTemplateValue">The form template value to add.</param>
+        /// <remarks>
+        /// A value that belongs to another template is not taken out of that template's attributes.
+        /// </remarks>
+        public void AddFormTemplateAttribute(FormTemplateValue formTemplateValue)
+        {
+            // The reference is set first, so a null value fails before the collection changes.
+            formTemplateValue.FormTemplate = this;
+            FormTemplateAttributes.Add(formTemplateValue);
+        }
+
+        /// <summary>
         /// The key.
         /// </summary>
         /// <returns></returns>
